A file record carries a checked-out flag, but checking a file out or back in is left to each caller. They set the flag, the checksum, the content and the three update stamps by hand, and nothing stops a second check-out. Let the record do both steps itself. A check-out must be refused, with nothing changed, if the file is already checked out or deleted. A check-in must be refused if it is not checked out; otherwise it releases the file and takes new content with its checksum, or keeps both when no content is given. Existing properties must behave as before.

The record has lCheckedOut as a plain int with a public getter and setter, next to lActive, lDeleted and lApproved. Nothing ties that flag to anything else. A caller that wants to take a file for editing has to read the flag, decide whether it is free, write the flag, and then remember nUpdateFacilityUID, nUpdateUserUID and tUpdateTime. On the way back it also has to replace iFile and cMd5 together. Each of these is a separate assignment, so forgetting one leaves a record that looks valid but contradicts itself, such as new bytes beside the checksum of the old ones.

The rule belongs on the record because every value it touches is already there. I add two methods, CheckOut and CheckIn, and a small private helper that writes the three update stamps. I choose methods over new properties on purpose: this class is an entity, and a public property would probably be picked up as part of the data model or the service contract, whereas a method leaves the stored shape alone. I also leave the lCheckedOut setter as it is. Putting the refusal in the setter would break anything that loads a stored row by assigning its properties, and a setter has no good way to learn who is acting or to report a refusal.

Both methods return a bool rather than throwing. Finding a file already taken is an ordinary outcome when people share files, so the caller should be able to branch on it. A refusal has to leave the record untouched, including the stamps, which is why the test on the flags comes before any assignment in each method.

Take a record with lCheckedOut at 1 and nUpdateUserUID set to user A. Today user B's code can assign 1 again and overwrite the stamps with B's values, and no trace of A remains. With CheckOut, B's call returns false, lCheckedOut stays 1 and nUpdateUserUID is still A. If lCheckedOut is 0 and lDeleted is 0, the same call returns true, the flag becomes 1 and the three stamps take the values B passed in.

For the way back, suppose iFile holds three bytes, cMd5 is "aaa" and the flag is 1. Today, assigning a four-byte array to iFile leaves cMd5 at "aaa" until someone remembers it. With CheckIn, passing the four bytes and "bbb" puts both in place in one call, sets the flag to 0 and stamps the update. Passing null as the content means that nothing was edited, so the three bytes and "aaa" remain, and any checksum passed alongside is ignored, while the file is still released and stamped. An empty array is not null, so it counts as real content and replaces what was there.

I take the checksum from the caller and do not compute it here. The property is a free string, and its textual form, such as letter case, is a convention of the code that fills it and probably of rows already saved. Computing it in this class would mean guessing that form. For the same reason the time is a parameter: whether these stamps are local or universal time is not settled by the property, and a clock read in here would choose silently.

Some edges need a decision. I treat any non-zero flag as set, so an odd stored value still blocks a second check-out, and I write 1 and 0. A deleted file cannot be checked out, but one that was deleted while checked out can still be checked in, otherwise it would be stuck. I do not look at lActive or lApproved: a fresh object has both at 0, and whether edited content should lose its approval is a policy question I would raise separately. CheckIn does not compare the user with the one who checked out, because the update stamps may have been rewritten by some other change in between and are no proof of who holds the file.

The check works on the object in memory only. Two sessions that each load the same free row could both get true, so exclusivity across sessions still depends on how the record is saved, which has to be checked there. Existing callers are unaffected: the storage code that builds a File with an initializer for nFileUID, cFileName, cFileType and cMd5 compiles and gets the same object, since no property or default changes. The opening comment calls this a plain data class, so I reword that and describe the new behaviour beside the properties it touches.

Tests should pin down a successful check-out with all three stamps, refusals for a taken and for a deleted file with every value unchanged, and a check-in refused on a free file. They should also cover check-in with new content, with null content and with an empty array, then a second check-out succeeding after release.

@@ -1,8 +1,8 @@
 /*
- * Defines a stored file record as a plain data class. It holds metadata strings, the raw content
+ * Defines a stored file record as a data class. It holds metadata strings, the raw content
  * as a byte array, integer flags and audit stamps. Navigation sets link the record to call sheet
  * files, procedures, type procedure defaults and call sheet results. The constructor only prepares
- * those sets.
+ * those sets. CheckOut and CheckIn change the check-out flag together with the values that go with it.
  */
 namespace MetConnectService
 {
@@ -35,6 +35,9 @@
         public string cFileType { get; set; }
         public string cFileName { get; set; }
         public string cFilePath { get; set; }
+        /// <summary>
+        /// CheckIn replaces this together with iFile; it is stored as given and never computed here.
+        /// </summary>
         public string cMd5 { get; set; }
         public string cAuthority { get; set; }
         /// <summary>
@@ -47,6 +50,9 @@
         /// </summary>
         public byte[] iFile { get; set; }
         public string mNotes { get; set; }
+        /// <summary>
+        /// Any value other than 0 counts as checked out; CheckOut writes 1 and CheckIn writes 0.
+        /// </summary>
         public int lCheckedOut { get; set; }
         public int lActive { get; set; }
         public int lDeleted { get; set; }
@@ -55,6 +61,9 @@
         public System.Guid nAddFacilityUID { get; set; }
         public System.Guid nAddUserUID { get; set; }
         public System.DateTime tAddTime { get; set; }
+        /// <summary>
+        /// A successful CheckOut or CheckIn sets this, nUpdateUserUID and tUpdateTime together.
+        /// </summary>
         public System.Guid nUpdateFacilityUID { get; set; }
         public System.Guid nUpdateUserUID { get; set; }
         public System.DateTime tUpdateTime { get; set; }
@@ -73,5 +82,45 @@
         public virtual ICollection<Procedure> Procedures1 { get; set; }
         public virtual ICollection<TypeProcedureDefault> TypeProcedureDefaults { get; set; }
         public virtual ICollection<CallSheetResult> CallSheetResults { get; set; }
+
+        /// <summary>
+        /// Returns false and changes nothing when the file is already checked out or deleted.
+        /// </summary>
+        public bool CheckOut(System.Guid facilityUID, System.Guid userUID, System.DateTime time)
+        {
+            if (this.lCheckedOut != 0 || this.lDeleted != 0)
+                return false;
+
+            this.lCheckedOut = 1;
+            this.StampUpdate(facilityUID, userUID, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the file is not checked out. With null content
+        /// the file is released and iFile and cMd5 stay as they are.
+        /// </summary>
+        public bool CheckIn(byte[] content, string md5, System.Guid facilityUID, System.Guid userUID, System.DateTime time)
+        {
+            if (this.lCheckedOut == 0)
+                return false;
+
+            if (content != null)
+            {
+                this.iFile = content;
+                this.cMd5 = md5;
+            }
+
+            this.lCheckedOut = 0;
+            this.StampUpdate(facilityUID, userUID, time);
+            return true;
+        }
+
+        private void StampUpdate(System.Guid facilityUID, System.Guid userUID, System.DateTime time)
+        {
+            this.nUpdateFacilityUID = facilityUID;
+            this.nUpdateUserUID = userUID;
+            this.tUpdateTime = time;
+        }
     }
 }
